InformixInfoManager asks an Informix server for v$parameter and v$process, which are Oracle views, so both queries fail silently and Settings and ProcessList stay empty. HostInfo is never filled either. We want all three to carry real data from the Informix system catalogue after InitInfo. Settings should keep PNAME, NUM, VALUE, DISPLAY_VALUE and ISDEFAULT and also give the configured and default values; Oracle-only columns may go. ProcessList should list the connected sessions, with readable connect times. HostInfo should hold the server version and machine details. A failed query must still leave the other results intact.

InitInfo sends two statements, one against v$parameter and one against v$process. Those are Oracle dynamic views, and an Informix server has neither, so ExecuteSelect most likely throws for both. The catch block is empty, so nothing surfaces: Settings and ProcessList simply keep whatever they held, which on a fresh instance is null. GetProcessList repeats the same v$process statement, so refreshing later cannot help. HostInfo is declared next to the two tables, but InitInfo never assigns it, even though GetHostInfo exists to build exactly that kind of dictionary from rows with name and setting columns.

Informix exposes this information through the sysmaster database. The configuration parameters are in sysconfig, the connected sessions are in syssessions, and operating system details are in sysmachineinfo. Qualifying each name with sysmaster: lets the queries run whichever database the provider is connected to, so I don't need to switch databases or open a second connection. I considered choosing between Oracle and Informix text at run time, but the class is named for Informix, so keeping the v$ statements as a fallback would only preserve queries that cannot succeed there.

For Settings I alias the sysconfig columns to the names the present statement returns wherever the meaning carries over: cf_name becomes PNAME, cf_id becomes NUM, and cf_effective becomes both VALUE and DISPLAY_VALUE. ISDEFAULT is computed by comparing the effective value with the default, giving the text TRUE or FALSE. TYPE, the modifiable flags, DESCRIPTION and UPDATE_COMMENT have no direct source in that view, and I would rather omit them than fill them with invented constants. A consumer that reads one of those columns by name would have to be checked, but on Informix it has probably never had a table to read from. CONFIGURED_VALUE and DEFAULT_VALUE are added because they explain a FALSE in ISDEFAULT.

Take a parameter row with cf_name LOCKS, cf_effective 20000 and cf_default 20000. Under the present statement the query fails and Settings stays null, so there is no row at all. Under the new one the row has PNAME LOCKS, VALUE 20000 and ISDEFAULT TRUE; if the effective value were 50000, ISDEFAULT would be FALSE. When either side is null the comparison is not true, so the CASE falls to FALSE. That is slightly pessimistic when both are null, but it never claims a default that the server has not stated.

For the process list, syssessions is the closest useful match. Informix runs a small fixed set of virtual processors, and listing those would say little about who is using the server, whereas a session row carries the user, client process id, host, terminal and program. The connected column is stored as seconds since 1970, so I convert it with DBINFO and 'utc_to_datetime' and keep its name. The rows therefore describe client sessions rather than server processes, and the header comment should say so.

Since the statement is now longer, keeping it in two places is asking for them to drift apart. InitInfo stores the provider before anything else, so it can call GetProcessList directly. That method has its own try block, so a failure there still cannot stop the host query that follows it.

The host details come back as one wide row, while GetHostInfo wants one name and setting pair per row. I could write a UNION with one branch per detail, but that ties the code to a fixed list of columns and needs a cast for every numeric one. Turning the row on its side in a small private helper is simpler, and it lets GetHostInfo do its existing job untouched. The server version joins the same statement through DBINFO, under the key server_version.

Suppose that row has os_name holding Linux followed by padding blanks, and os_num_procs holding 8. Today HostInfo is null after InitInfo. Afterwards HostInfo["os_name"] is Linux, because the helper trims each value, and HostInfo["os_num_procs"] is the string 8. A null column becomes an empty string, and an empty result gives an empty dictionary rather than an index error. Server releases without sysmachineinfo make that query fail, in which case HostInfo keeps its previous value and the two tables are unaffected.

A test with a stub provider should pin down that InitInfo issues no statement mentioning v$, that a provider throwing on sysconfig still leaves ProcessList and HostInfo filled, and that a one-row table turns into one trimmed dictionary entry per column. The SQL itself has to be checked against a real server, ideally including an ANSI-mode database, where owner names in cross-database references may be stricter.

@@ -1,7 +1,8 @@
 /*
- * Loads server parameters and the process list through a DatabaseProvider into public tables.
+ * Loads configuration parameters, connected sessions and host details of an Informix server
+ * through a DatabaseProvider into public fields. All of it is read from the sysmaster database.
  * InitInfo must run first, because it stores the provider that GetProcessList later reuses. Every
- * query here sits in its own try block; a failure is swallowed and leaves the target table at its
+ * query here sits in its own try block; a failure is swallowed and leaves the target field at its
  * previous value.
  */
 using System;
@@ -22,6 +23,10 @@
 
         public DataTable Settings;
         public DataTable ProcessList;
+        /// <summary>
+        /// Server version (key server_version) and the sysmachineinfo columns, keyed by column name.
+        /// Filled by InitInfo.
+        /// </summary>
         public Dictionary<string, string> HostInfo ;
 
 
@@ -35,16 +40,23 @@
             // settings
             try
             {
-                // NAME is returned under the alias PNAME; the other columns keep their own names.
-                Settings = provider.ExecuteSelect("select NAME AS PNAME, NUM, TYPE,VALUE,DISPLAY_VALUE,ISDEFAULT,ISSES_MODIFIABLE,ISSYS_MODIFIABLE,ISMODIFIED,ISADJUSTED,  DESCRIPTION,UPDATE_COMMENT from v$parameter");
+                // VALUE and DISPLAY_VALUE both hold the value in effect; sysconfig has no separate display form.
+                Settings = provider.ExecuteSelect("select TRIM(cf_name) AS PNAME, cf_id AS NUM, " +
+                    "TRIM(cf_effective) AS VALUE, TRIM(cf_effective) AS DISPLAY_VALUE, " +
+                    "CASE WHEN cf_effective = cf_default THEN 'TRUE' ELSE 'FALSE' END AS ISDEFAULT, " +
+                    "TRIM(cf_original) AS CONFIGURED_VALUE, TRIM(cf_default) AS DEFAULT_VALUE " +
+                    "from sysmaster:sysconfig");
             }
             catch (Exception ex)
             {
             }
             // process list
+            GetProcessList();
+            // host info
             try
             {
-                ProcessList = provider.ExecuteSelect("select * from v$process");
+                DataTable machine = provider.ExecuteSelect("select DBINFO('version', 'full') AS server_version, m.* from sysmaster:sysmachineinfo m");
+                HostInfo = GetHostInfo(ColumnsToSettings(machine));
               
             }
             catch (Exception ex)
@@ -56,7 +68,11 @@
         {
             try
             {
-                ProcessList = provider.ExecuteSelect("select * from v$process");
+                // connected is stored as seconds since 1970, so it is converted to a datetime.
+                ProcessList = provider.ExecuteSelect("select sid, TRIM(username) AS username, pid, " +
+                    "TRIM(hostname) AS hostname, TRIM(tty) AS tty, " +
+                    "DBINFO('utc_to_datetime', connected) AS connected, TRIM(feprogram) AS feprogram " +
+                    "from sysmaster:syssessions");
             }
             catch (Exception ex)
             {
@@ -79,5 +95,27 @@
             }
             return local;
         }
+
+        /// <summary>
+        /// Turns the first row of data into one name/setting row per column, the shape that
+        /// GetHostInfo reads. Without rows the result is empty.
+        /// </summary>
+        private DataTable ColumnsToSettings(DataTable data)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("name", typeof(string));
+            result.Columns.Add("setting", typeof(string));
+            if (data.Rows.Count == 0)
+            {
+                return result;
+            }
+            DataRow row = data.Rows[0];
+            foreach (DataColumn column in data.Columns)
+            {
+                // CHAR columns come back padded with blanks.
+                result.Rows.Add(column.ColumnName, row[column].ToString().Trim());
+            }
+            return result;
+        }
     }
 }
